The stream encryption checks only go as far as one fixed case. The trickling stream always caps async reads at 7 bytes, and the only payload is the 13-byte "file contents", so the ciphertext is just a few blocks. Nothing checks reads of a single byte, other prefix lengths in front of the ciphertext, or a multi-block payload. Nothing checks encryption when the plaintext source itself hands out short reads. The helper stream's cap should be settable, and the stream round trips should cover those cases, so that a buffering mistake in either direction fails a test.

The encryption test does three round trips: one by password, one by byte key, and one through streams. The stream part then repeats the decryption through a `TrickleStream`. That stream is a `MemoryStream` whose array-based `ReadAsync` passes `Math.Min(count, 7)` to the base class, so each async read returns at most 7 bytes. The test puts two bytes, 1 and 2, in front of the ciphertext and sets `Position = 2`. A `Decrypt` that ignored the current position, or that assumed one read fills its buffer, would produce the wrong text.

That is a good check, but it is a single point. The cap is hard-coded to 7 and the prefix to 2. The plaintext is "file contents", which is 13 bytes of UTF-8, so the ciphertext is only a couple of blocks long and the trickle stream hands it out in a handful of reads. Some read-loop bugs only appear in particular shapes. A loop that handles one short read but not a run of them, or that miscounts when a read ends exactly on a block boundary, can pass at 7 and fail at 1 or 16. A one-byte cap is the harshest case, and a cap far larger than the payload is the easiest. Neither can be written today because the helper has no way to take a cap.

The encrypting side has a similar gap. `Encrypt` only ever reads from a plain `MemoryStream` built from the bytes of "file contents". If `Encrypt` stopped after the first short read of its source, or dropped a partial final chunk, no test would notice, because the source never trickles.

So I want two things. First, a settable cap on `TrickleStream`. Second, a few parameterised tests that use it on both sides with a payload long enough to span many cipher blocks. A cap is plain test-helper configuration and stays within this file's job of calling the library directly. I keep the existing one-argument constructor and have it delegate to the new two-argument one with 7. That way the current trickle line in `EncryptionRoundTripsByPasswordKeyAndStream` compiles and behaves exactly as it does now, and its check stays as it is.

I considered making the cap a settable property instead of a constructor argument. The existing code already uses an object initialiser for `Position`. However, the cap should not change halfway through a read sequence, and a readonly field set in the constructor makes that clear. I also considered capping the synchronous `Read` or the memory-based `ReadAsync` overload as well. I leave them alone: the doc comment says only the array-based `ReadAsync` is capped, and that stays true. Overriding the memory-based overload would also tie the test project to a framework version I would rather not assume. I update the doc comment to say the cap defaults to 7 and can be changed through the constructor.

For the payload I add a small static helper that builds "line 0\n" through "line 99\n". Lines 0 to 9 are 7 bytes each and lines 10 to 99 are 8 bytes each, so the payload is 70 + 720 = 790 bytes. That is plenty of blocks and, at a one-byte cap, hundreds of reads. It is plain ASCII, so UTF-8 byte counts equal character counts and the comparison is simple. I also move the fixed key into a static helper so the old test and the new ones share the same bytes 1 through 16. Its explanatory comment moves with it, and the existing test's `var key` line now calls the helper. The key value does not change, so that test's behaviour is identical.

The decrypting theory takes a cap and a prefix length. It encrypts the long payload through plain streams. It then builds a `TrickleStream` over `skip` filler bytes of 0xEE followed by the ciphertext, with the given cap and `Position = skip`, decrypts it, and compares the text. I choose the cases (1, 0), (1, 5), (7, 2), (16, 3) and (4096, 1). The first is the one-byte cap with nothing to skip. The second adds a prefix longer than the old one. The third repeats the original shape on a long payload. The fourth uses a cap equal to a common block size. The last uses a cap far larger than the stream, which behaves like a plain `MemoryStream`. The filler is a constant 0xEE, so a `Decrypt` that started at offset 0 would treat those bytes as the start of its input and fail.

Two cases make the difference concrete. Take a cap of 1 and a skip of 5. The stream holds five 0xEE bytes, then the ciphertext of the 790-byte payload, with the position at 5. Each `ReadAsync` returns one byte, so `Decrypt` must loop until it has what it needs and must start at the sixth byte. Under the present code this case cannot be built at all, because there is no way to pass a cap of 1. With the cap of 4096 and skip of 1, one read returns everything after the filler byte, the same as an uncapped stream.

The encrypting theory takes only a cap. It wraps the payload bytes directly in a `TrickleStream`, positioned at 0, and encrypts them into a `MemoryStream`. It rewinds that stream, decrypts it through a plain `MemoryStream`, and compares the bytes. The cases are 1, 7, 15 and 17: single bytes, the old default, and reads just below and just above a 16-byte boundary. If `Encrypt` treated a short read as end of input, a cap of 1 would give one byte of plaintext instead of 790, and the comparison would fail. I do not add a mid-stream start for the encrypting side. Whether `Encrypt` is meant to honour a source's current position is not pinned down anywhere in this file, and I would rather not encode a guess as a requirement.

Both new tests rely on `Encrypt` and `Decrypt` being reachable on a `MemoryStream` subclass. The existing test already calls `Decrypt` on a `TrickleStream` and `Encrypt` on a `MemoryStream`, so the extension methods probably target `Stream` and this compiles. Rewinding the encrypted stream before the plain decryption follows the same reasoning as the existing comment. `ToArray` does not depend on the position, so building the trickle buffer from `encrypted.ToArray()` needs no rewind.

I make both new tests `[Theory]` methods with `[InlineData]`, which xunit already provides. `async Task` theories need nothing extra. The assembly-level setting that disables parallelisation is unaffected, and these tests touch no process-wide state, so ordering does not matter for them.

I also tighten the comment on the existing trickle line. It currently says the stream "hands out a few bytes per read". Now that the cap is a parameter, it is worth saying this line uses the default of 7, so a reader sees why the one-argument constructor is enough there.

The tests should pin down three things. Stream decryption must produce the exact payload whatever the read granularity and whatever the start offset. Stream encryption must consume a short-reading source to its end. The original 13-byte case with a cap of 7 and a prefix of 2 must still pass unchanged. No existing assertion is removed or weakened. The only changes to old lines are that the key comes from a helper returning the same 16 bytes, the trickle stream's cap comes from a field that defaults to 7, and two comments are made more precise.

@@ -29,6 +29,14 @@
 {
     public class LibrariesTests
     {
+        // Bytes 1 through 16 give a fixed, nonzero 16-byte key, so the byte-key overloads run
+        // with the same key on every run.
+        private static byte[] TestKey() => Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+
+        // "line 0\n" through "line 99\n", 790 ASCII bytes, so the ciphertext spans many cipher
+        // blocks and, with a small cap, many short reads, unlike the 13-byte "file contents".
+        private static string LongText() => string.Concat(Enumerable.Range(0, 100).Select(i => "line " + i + "\n"));
+
         [Fact]
         public void PasswordHashMatchesOnlyTheSamePassword()
         {
@@ -42,9 +50,7 @@
         [Fact]
         public async Task EncryptionRoundTripsByPasswordKeyAndStream()
         {
-            // Bytes 1 through 16 give a fixed, nonzero 16-byte key, so the byte-key overloads run
-            // with the same key on every run.
-            var key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            var key = TestKey();
             var byPassword = "patient data".Encrypt("pass phrase");
             Assert.Equal("patient data", byPassword.Decrypt("pass phrase"));
 
@@ -59,7 +65,7 @@
             await encrypted.Decrypt(decrypted, key);
             Assert.Equal("file contents", Encoding.UTF8.GetString(decrypted.ToArray()));
 
-            // a stream read from its middle that hands out a few bytes per read
+            // a stream read from its middle that hands out at most 7 bytes per read, the default cap
             var trickle = new TrickleStream(new byte[] { 1, 2 }.Concat(encrypted.ToArray()).ToArray()) { Position = 2 };
             decrypted = new MemoryStream();
             // With Position = 2, the leading bytes 1 and 2 are skipped. A Decrypt that read from
@@ -69,15 +75,66 @@
         }
 
         /// <summary>
-        /// A MemoryStream whose array-based async reads return at most 7 bytes each. Only this
-        /// ReadAsync overload is capped; the other read methods are not.
+        /// A MemoryStream whose array-based async reads return at most a fixed number of bytes
+        /// each: 7 by default, or the cap given to the constructor. Only this ReadAsync overload
+        /// is capped; the other read methods are not.
         /// </summary>
         private class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] bytes) : base(bytes) { }
+            private readonly int maxRead;
+
+            public TrickleStream(byte[] bytes) : this(bytes, 7) { }
+
+            public TrickleStream(byte[] bytes, int maxRead) : base(bytes)
+            {
+                this.maxRead = maxRead;
+            }
 
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
-                => base.ReadAsync(buffer, offset, Math.Min(count, 7), cancellationToken);
+                => base.ReadAsync(buffer, offset, Math.Min(count, maxRead), cancellationToken);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(7, 2)]
+        [InlineData(16, 3)]
+        [InlineData(4096, 1)]
+        public async Task StreamDecryptionCopesWithShortReadsAndOffsets(int maxRead, int skip)
+        {
+            var key = TestKey();
+            var plain = LongText();
+            var encrypted = new MemoryStream();
+            await new MemoryStream(Encoding.UTF8.GetBytes(plain)).Encrypt(encrypted, key);
+
+            // skip filler bytes of 0xEE sit in front of the ciphertext. A Decrypt that read from
+            // offset 0 would take them as ciphertext, and one that expected a single read to fill
+            // its buffer would stop short when each read returns at most maxRead bytes.
+            var filler = Enumerable.Repeat((byte)0xEE, skip);
+            var trickle = new TrickleStream(filler.Concat(encrypted.ToArray()).ToArray(), maxRead) { Position = skip };
+            var decrypted = new MemoryStream();
+            await trickle.Decrypt(decrypted, key);
+            Assert.Equal(plain, Encoding.UTF8.GetString(decrypted.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(15)]
+        [InlineData(17)]
+        public async Task StreamEncryptionReadsAShortReadingSourceToItsEnd(int maxRead)
+        {
+            var key = TestKey();
+            var plain = Encoding.UTF8.GetBytes(LongText());
+            var encrypted = new MemoryStream();
+            // The source returns at most maxRead bytes per async read. An Encrypt that took a
+            // short read for the end of its input would encrypt only the first few bytes.
+            await new TrickleStream(plain, maxRead).Encrypt(encrypted, key);
+            // rewound for the same reason as in EncryptionRoundTripsByPasswordKeyAndStream
+            encrypted.Position = 0;
+            var decrypted = new MemoryStream();
+            await encrypted.Decrypt(decrypted, key);
+            Assert.Equal(plain, decrypted.ToArray());
         }
 
         [Fact]
